The friend screen's category menu always opens on the FRIEND tab. Code that wants to bring the player straight to another tab, such as received applications, cannot ask for that. The player lands on the friend list, which may be requested from the server for nothing, and then has to press the wanted tab. Let whoever opens the screen choose the starting tab, with the cursor, label colors and content matching that choice and no click sound. Opening without a choice must still start on FRIEND, and pressing the tabs must work as it does now.

FriendCategoryMenuInit is the only setup routine for the moment the screen opens, and it takes no argument. It writes Friend.CATEGORY.FRIEND into FriendScript.ChoiceCategory, parents MenuCursor to InitButton, recolors the labels, updates the badge and then shows the friend list. Every one of those steps except the badge update works for the same tab, so a caller has no way to express a different starting point.

The gap matters most for received applications. The menu already updates a count of waiting applications through WaitApplyNumberUpdate, so a natural entry point is a notice that leads the player to that tab. Today such an entry can only open the friend list and leave the player to press the tab.

It also costs a request. Suppose neither list is held yet and the player wants received applications. Under the present code, init sets ChoiceCategory to FRIEND, finds that isGetServerData(Friend.CATEGORY.FRIEND) is false and starts a FriendInfoTask. The press on the tab then starts a ReceiveFriendApplyInfoTask. That makes two requests, and the first one fetches a list nobody asked to see.

A caller cannot work around this cleanly by calling init and then ApplyReceivedButtonCallBack. That handler calls ClickCommon, which is written for a real button press: the existing comment on init says that the cursor goes to InitButton because no button is being clicked, and that no sound is played. ClickCommon therefore probably fails or misbehaves outside a click. Even if it worked, the unwanted friend request would already have started.

Setting ChoiceCategory from outside before init does not help either, because the first statement of init overwrites it with FRIEND. Making init respect whatever value is already there would be a poor contract. The value could be left over from an earlier visit, so a plain opening might suddenly start on a different tab. An explicit argument avoids that ambiguity.

So I add an overload, FriendCategoryMenuInit(Friend.CATEGORY StartCategory), and let the version without parameters call it with Friend.CATEGORY.FRIEND. Friend calls the version without arguments, and that call keeps compiling and keeps its result. I prefer an overload to an inspector field, because the starting tab depends on how the player reached the screen, not on how the prefab is set up.

The content step is the larger part of the work. Init holds its own copy of the choice between redrawing held data and requesting the friend list, and FriendButtonCallBack holds the same logic again. The apply, received and battle handlers each have the same structure with their own task and callback. If init is to open any tab, it needs all of these branches, and copying three more of them into init would make the duplication much worse.

I therefore move the branches into one private method, CategoryDataUpdate, which switches on the category. Each case keeps its own isGetServerData check, its own task class and its own callback on FriendScript. The handlers set ChoiceCategory, call ClickCommon and then call CategoryDataUpdate, so the order of steps on a press stays as it is. I considered folding the four cases into one helper that receives a task and a callback, but that would depend on the exact delegate type Connect expects, and the gain is too small to justify it.

SEARCH is the odd case, because it has no list to request and only calls SearchObjectUpdate. Its handler makes that call before ClickCommon, unlike the others, and I keep that order by calling CategoryDataUpdate(Friend.CATEGORY.SEARCH) in the same position. When the screen opens on SEARCH, ChoiceCategory is already set by the time SearchObjectUpdate runs, just as it is in the handler.

The cursor needs a parent without a pressed button. For FRIEND I keep InitButton, so the default opening places the cursor exactly where it goes now. For any other category I use ButtonObject[(int)Category]. That array is probably ordered by category, since the label coloring depends on the same correspondence. It still has to be checked in the scene that each entry has the same origin as the button a click would use, otherwise the cursor would sit slightly off on opening.

Take opening with APPLY_RECEIVED while no data is held. Under the new code ChoiceCategory becomes APPLY_RECEIVED, the cursor goes under the object for that category, the labels are recolored for it, and only a ReceiveFriendApplyInfoTask starts, with SetApplyRecivedPlayerList as its callback. If the data is already held, that callback is called directly with ResultCode.Success and no request starts. In neither case is a FriendInfoTask created.

Opening without an argument goes through the same method with FRIEND. ChoiceCategory becomes FRIEND, the cursor goes to InitButton, and the friend list is redrawn if isGetServerData returns true or requested with FriendInfoTask if it returns false. These are the same steps in the same order as now, and none of them goes through ClickCommon.

One thing I leave alone is a response that arrives after the player has moved to another tab. Such a response can already arrive late when tabs are pressed quickly, and the callbacks on FriendScript are the right place to decide what to do with it. Opening directly on the wanted tab at least removes one such situation, because no friend list request is pending when the player only wanted another list.

A test should open the menu with each category, once with held data and once without. It should check ChoiceCategory, the cursor's parent and a local position of zero, and that only the matching task is connected or the matching callback called. SEARCH should call SearchObjectUpdate and connect nothing. The version without arguments should be pinned to FRIEND and InitButton, and pressing each tab should still call ClickCommon before its list is updated, with SEARCH keeping the reverse order.

@@ -4,7 +4,8 @@
  * tab labels. It then either redraws from data the Friend component already holds or starts a
  * network task whose callback fills that list. ChoiceCategory on the Friend component is the
  * shared state, and it is set before ClickCommon so the recoloring sees the new tab. A badge
- * sprite shows FriendScript.WaitApplyNumber, capped at "99+".
+ * sprite shows FriendScript.WaitApplyNumber, capped at "99+". The screen opens on the FRIEND tab
+ * unless the caller of FriendCategoryMenuInit passes another category.
  */
 using System;
 using UnityEngine;
@@ -41,49 +42,51 @@
 
 
         /// <summary>
-        /// Initial setup when the screen opens. It always starts on the FRIEND tab, parks the
-        /// cursor on InitButton because no button is being clicked, and plays no sound.
+        /// Initial setup when the screen opens on its default tab, FRIEND.
         /// </summary>
         public void FriendCategoryMenuInit()
         {
-            FriendScript.ChoiceCategory =  Friend.CATEGORY.FRIEND;
-            MenuCursor.transform.parent = InitButton.transform;
+            FriendCategoryMenuInit(Friend.CATEGORY.FRIEND);
+        }
+
+        /// <summary>
+        /// Initial setup when the screen opens on the given tab. No button is being clicked, so
+        /// the cursor parent is looked up from the category, and no sound is played.
+        /// </summary>
+        public void FriendCategoryMenuInit(Friend.CATEGORY StartCategory)
+        {
+            FriendScript.ChoiceCategory = StartCategory;
+            MenuCursor.transform.parent = GetInitCursorParent(StartCategory);
             MenuCursor.transform.localPosition = Vector3.zero;
             SetButtonColor();
             WaitApplyNumberUpdate();
 
-            // サーバデータ セット済み
-            if( FriendScript.isGetServerData(Friend.CATEGORY.FRIEND) )
-            {
-                // Held data is redrawn by calling the same callback the network request would use,
-                // passing Success by hand.
-                FriendScript.SetFriendPlayerList(Cute.NetworkTask.ResultCode.Success);
-            }else{
-                // Otherwise the list is filled asynchronously, when the request's callback runs.
-                FriendInfoTask Task = new FriendInfoTask();
-                Task.SetParameter();
-                StartCoroutine(Toolbox.NetworkManager.Connect(Task, FriendScript.SetFriendPlayerList, null));
-            }
-        }
-
-        /// <summary>
-        /// Each tab handler below has the same shape: set the category, call ClickCommon, then
-        /// redraw from held data or fetch with the task matching that category.
+            CategoryDataUpdate(StartCategory);
+        }
+
+        /// <summary>
+        /// Where the cursor is parked when the screen opens: InitButton for FRIEND, otherwise the
+        /// ButtonObject entry at the category's position.
+        /// </summary>
+        private Transform GetInitCursorParent(Friend.CATEGORY Category)
+        {
+            if (Category == Friend.CATEGORY.FRIEND)
+            {
+                return InitButton.transform;
+            }
+            return ButtonObject[(int)Category].transform;
+        }
+
+        /// <summary>
+        /// Each list tab handler below has the same shape: set the category, call ClickCommon,
+        /// then let CategoryDataUpdate redraw or fetch the list of that category.
         /// </summary>
         public void FriendButtonCallBack()
         {
             FriendScript.ChoiceCategory =  Friend.CATEGORY.FRIEND;
             ClickCommon();
 
-            // サーバデータ セット済み
-            if( FriendScript.isGetServerData(Friend.CATEGORY.FRIEND) )
-            {
-                FriendScript.SetFriendPlayerList(Cute.NetworkTask.ResultCode.Success);
-            }else{
-                FriendInfoTask Task = new FriendInfoTask();
-                Task.SetParameter();
-                StartCoroutine( Toolbox.NetworkManager.Connect(Task, FriendScript.SetFriendPlayerList, null) );
-            }
+            CategoryDataUpdate(Friend.CATEGORY.FRIEND);
         }
 
         public void ApplyButtonCallBack()
@@ -91,15 +94,7 @@
             FriendScript.ChoiceCategory =  Friend.CATEGORY.APPLY_OUT;
             ClickCommon();
 
-            // 中身があるとき再検索しない
-            if( FriendScript.isGetServerData(Friend.CATEGORY.APPLY_OUT) )
-            {
-                FriendScript.SetApplyPlayerList(Cute.NetworkTask.ResultCode.Success);
-            }else{
-                SendFriendApplyInfoTask Task = new SendFriendApplyInfoTask();
-                Task.SetParameter();
-                StartCoroutine( Toolbox.NetworkManager.Connect(Task, FriendScript.SetApplyPlayerList, null) );
-            }
+            CategoryDataUpdate(Friend.CATEGORY.APPLY_OUT);
         }
 
         public void ApplyReceivedButtonCallBack()
@@ -107,15 +102,7 @@
             FriendScript.ChoiceCategory =  Friend.CATEGORY.APPLY_RECEIVED;
             ClickCommon();
 
-            // 中身あったら再読み込みなしにする(サーバ検索をしない)
-            if( FriendScript.isGetServerData(Friend.CATEGORY.APPLY_RECEIVED) )
-            {
-                FriendScript.SetApplyRecivedPlayerList(Cute.NetworkTask.ResultCode.Success);
-            }else{
-                ReceiveFriendApplyInfoTask Task = new ReceiveFriendApplyInfoTask();
-                Task.SetParameter();
-                StartCoroutine( Toolbox.NetworkManager.Connect(Task, FriendScript.SetApplyRecivedPlayerList, null) );
-            }
+            CategoryDataUpdate(Friend.CATEGORY.APPLY_RECEIVED);
         }
 
 
@@ -123,15 +110,8 @@
         {
             FriendScript.ChoiceCategory =  Friend.CATEGORY.BATTLE_PLAYER;
             ClickCommon();
-             // 中身あったら再読み込みなしにする(サーバ検索をしない)
-            if(FriendScript.isGetServerData(Friend.CATEGORY.BATTLE_PLAYER ))
-            {
-                FriendScript.SetBattlePlayerList(Cute.NetworkTask.ResultCode.Success);
-            }else{
-                PlayedTogetherInfoTask Task = new PlayedTogetherInfoTask();
-                Task.SetParameter();
-                StartCoroutine( Toolbox.NetworkManager.Connect(Task, FriendScript.SetBattlePlayerList, null) );
-            }
+
+            CategoryDataUpdate(Friend.CATEGORY.BATTLE_PLAYER);
         }
 
         /// <summary>
@@ -141,8 +121,71 @@
         public void SearchButtonCallBack()
         {
             FriendScript.ChoiceCategory =  Friend.CATEGORY.SEARCH;
-            FriendScript.SearchObjectUpdate();
-            ClickCommon();
+            CategoryDataUpdate(Friend.CATEGORY.SEARCH);
+            ClickCommon();
+        }
+
+
+        /// <summary>
+        /// Shows the content of the given tab, both when the screen opens and when a tab is
+        /// pressed. Held data is redrawn by calling the same callback the network request would
+        /// use, passing Success by hand. Otherwise the list is filled asynchronously, when the
+        /// request's callback runs. ChoiceCategory must already be set.
+        /// </summary>
+        private void CategoryDataUpdate(Friend.CATEGORY Category)
+        {
+            // 中身あったら再読み込みなしにする(サーバ検索をしない)
+            switch (Category)
+            {
+                case Friend.CATEGORY.FRIEND:
+                    if( FriendScript.isGetServerData(Category) )
+                    {
+                        FriendScript.SetFriendPlayerList(Cute.NetworkTask.ResultCode.Success);
+                    }else{
+                        FriendInfoTask Task = new FriendInfoTask();
+                        Task.SetParameter();
+                        StartCoroutine( Toolbox.NetworkManager.Connect(Task, FriendScript.SetFriendPlayerList, null) );
+                    }
+                    break;
+
+                case Friend.CATEGORY.APPLY_OUT:
+                    if( FriendScript.isGetServerData(Category) )
+                    {
+                        FriendScript.SetApplyPlayerList(Cute.NetworkTask.ResultCode.Success);
+                    }else{
+                        SendFriendApplyInfoTask Task = new SendFriendApplyInfoTask();
+                        Task.SetParameter();
+                        StartCoroutine( Toolbox.NetworkManager.Connect(Task, FriendScript.SetApplyPlayerList, null) );
+                    }
+                    break;
+
+                case Friend.CATEGORY.APPLY_RECEIVED:
+                    if( FriendScript.isGetServerData(Category) )
+                    {
+                        FriendScript.SetApplyRecivedPlayerList(Cute.NetworkTask.ResultCode.Success);
+                    }else{
+                        ReceiveFriendApplyInfoTask Task = new ReceiveFriendApplyInfoTask();
+                        Task.SetParameter();
+                        StartCoroutine( Toolbox.NetworkManager.Connect(Task, FriendScript.SetApplyRecivedPlayerList, null) );
+                    }
+                    break;
+
+                case Friend.CATEGORY.BATTLE_PLAYER:
+                    if( FriendScript.isGetServerData(Category) )
+                    {
+                        FriendScript.SetBattlePlayerList(Cute.NetworkTask.ResultCode.Success);
+                    }else{
+                        PlayedTogetherInfoTask Task = new PlayedTogetherInfoTask();
+                        Task.SetParameter();
+                        StartCoroutine( Toolbox.NetworkManager.Connect(Task, FriendScript.SetBattlePlayerList, null) );
+                    }
+                    break;
+
+                case Friend.CATEGORY.SEARCH:
+                    // No list to fetch
+                    FriendScript.SearchObjectUpdate();
+                    break;
+            }
         }
 
 
